SetState repeats the same three assignments (mesh material, info text, inventory icon) in each of its five switch branches, with only the material, text entry and icon entry varying. The mapping is hard to read and easy to get out of step when a look changes. Collapse the repetition so each state states only its own values, with identical results.

Today every branch of the switch in SetState sets `_SMR.material`, then `_FishInfo` from `_Infos`, then `GetComponent<ObjectItem>().Icon` from `_Icons`. The only things that differ per branch are which material, which text index and which icon index are used. Because the assignments are copied five times, the meaningful part of the mapping is hidden. For example, state 1 differs from state 0 only in its text, and state 3 differs from state 2 only in its text. Changing how a look is applied, for instance the order or the icon source, means touching five places.

I'm pulling the three assignments into one private method that takes the material, the info index and the icon index, and having each case call it with its own triple. I'm keeping the switch instead of computing the values arithmetically, for example by deriving "cooked" from state 2 or 3. The switch keeps the four states and the default readable side by side, and it keeps the out-of-range behaviour obvious. The helper is private, so nothing callers rely on changes. SetState, GetState, CookingAdd and GetCookingWeight keep their signatures.

Behaviour has to stay exactly the same. The helper assigns in the same order as the branches do now: material, then text, then icon. So the failure points are unchanged. A missing ObjectItem still fails after the material and text are set, and `_Icons` with fewer than two entries still fails for states 2 and 3. `_State` is still assigned before the switch, so SetState(7) keeps `_State` at 7 while applying mat1, `_Infos[0]` and `_Icons[0]`, as the default branch does now. Start is left alone. It sets the material and text but not the icon, and routing it through the helper would start requiring an ObjectItem there.

With SetState(2), both now and afterwards the mesh gets mat3, `_FishInfo` becomes `_Infos[2]` and the icon becomes `_Icons[1]`. With SetState(1), as the PlayerPalatka code calls it, both versions give mat1, `_Infos[1]` and `_Icons[0]`. A test should check all four states plus one out-of-range value for material, info text, icon and GetState.

@@ -113,6 +113,14 @@
         }
     }
 
+    // Applies one look: mesh material, info text entry and inventory icon entry.
+    void ApplyLook(Material mat, int infoIndex, int iconIndex)
+    {
+        _SMR.material = mat;
+        _FishInfo = _Infos[infoIndex];
+        GetComponent<ObjectItem>().Icon = _Icons[iconIndex];
+    }
+
     public int GetState() {
         return _State;
     }
@@ -126,29 +134,19 @@
         switch (_State) 
         {
             case 0:
-                _SMR.material = mat1;
-                _FishInfo = _Infos[0];
-                GetComponent<ObjectItem>().Icon = _Icons[0];
+                ApplyLook(mat1, 0, 0);
                 break;
             case 1:
-                _SMR.material = mat1;
-                _FishInfo = _Infos[1];
-                GetComponent<ObjectItem>().Icon = _Icons[0];
+                ApplyLook(mat1, 1, 0);
                 break;
             case 2:
-                _SMR.material = mat3;
-                _FishInfo = _Infos[2];
-                GetComponent<ObjectItem>().Icon = _Icons[1];
+                ApplyLook(mat3, 2, 1);
                 break;
             case 3:
-                _SMR.material = mat3;
-                _FishInfo = _Infos[3];
-                GetComponent<ObjectItem>().Icon = _Icons[1];
+                ApplyLook(mat3, 3, 1);
                 break;
             default:
-                _SMR.material = mat1;
-                _FishInfo = _Infos[0];
-                GetComponent<ObjectItem>().Icon = _Icons[0];
+                ApplyLook(mat1, 0, 0);
                 break;
         }
     }
